Photos taken with a phone or camera held upright often come out lying on their side in the item thumbnails. Such files store the pixels as the sensor saw them and record the needed turn in the EXIF orientation tag, which the thumbnail code ignores. Thumbnails should show every picture the right way up, including mirrored variants, and should be fitted and centred by the upright shape. Pictures without a usable tag must come out as they do today. The canvas size, the quality setting, the return value and the existing calls stay as they are.

GetPicThumbnail loads the source with Image.FromFile and takes iSource.Width and iSource.Height as the size of the picture. Those are the dimensions of the stored pixels. Many cameras and phones never turn the pixels themselves: they write them in sensor order and add EXIF tag 0x0112, a number from 1 to 8, that says how a viewer has to turn or mirror them. FromFile does not act on that tag, and nothing between the load and the draw looks at it.

The loss is permanent in the output. tBitmap is a fresh Bitmap of dWidth by dHeight, and only pixels are drawn onto it, so the tag does not travel with them. A viewer that respects orientation shows the source upright and the thumbnail sideways, and no longer has anything to correct it with.

The form saves with a height of 400, a width of 500 and a quality of 85, so the canvas is landscape. Take a portrait photo stored as 4000×3000 with orientation 6, which means a quarter turn clockwise. Today the code treats it as landscape and fits it at 500×375, filling the width, with the subject lying down. The upright picture is 3000×4000 and belongs on that canvas at 300×400, centred with 100 pixels free on either side. So the fix is more than a turn at the end: the fitting has to know the upright shape as well.

The comment above the size check gives a smaller case: a 100×50 picture in 200×200 is drawn at (50,75). If that file carries orientation 6, the present lines still draw it 100 wide and 50 high at (50,75), on its side. With the upright size, tem_size becomes 50×100, neither side exceeds the target, and the rectangle is 50×100 at (75,50).

The change therefore has three parts: read the tag, give tem_size the upright dimensions, and place the stored pixels into the target rectangle in the right attitude. Orientations 5 to 8 are the quarter turns, so those swap width and height; 2, 3 and 4 mirror or half-turn the picture and leave its size alone. Because tem_size is already what the size check compares, swapping it there lets the rest of the fitting carry on without knowing about orientation.

For the drawing, Graphics.DrawImage has an overload that takes three destination points: where the upper-left, upper-right and lower-left corners of the source land. Every one of the eight orientations is just a different choice of three corners of the same rectangle. For the 50×100 example at (75,50) with orientation 6, the stored upper-left corner goes to (125,50), the upper-right to (125,150) and the lower-left to (75,50). The stored top edge runs down the right side, which is a clockwise quarter turn.

The obvious alternative is to call RotateFlip on iSource right after loading. It is shorter, but it rewrites the full-resolution image in memory only to shrink it immediately afterwards, and it changes the loaded source under the rest of the method. Mapping the corners does the turn and the scaling in the one draw that happens anyway. Copying the tag onto the output instead would be wrong, since the fixed canvas would then be turned too and a 500×400 thumbnail would display as 400×500.

The source rectangle passed to DrawImage must stay in stored coordinates, iSource.Width by iSource.Height, even when tem_size is swapped. Mixing the two would crop one side and read past the other. I keep the target rectangle in a local variable so that both draws use the same centring.

Pictures without a turn should come out exactly as now, so orientation 1 keeps the existing DrawImage overload with the same arguments. The corner overload ought to give the same pixels for an upright picture, but I have no need to depend on that, and ordinary product images are probably the bulk of what passes through here.

Reading the tag needs some care. GetPropertyItem throws when the tag is absent, so I look in PropertyIdList first. The value should be a 16-bit number, type 3, with at least two bytes; anything else, and any number outside 1 to 8, counts as upright. Some image kinds, metafiles for instance, may refuse to list properties at all. Such a file gets a thumbnail today and must keep getting one, so a failure in the reader also means upright.

That last point matters because the saving code calls GetPicThumbnail as a plain statement and discards the bool. If an odd tag turned into an exception, the outer handler would return false and the form would carry on without a thumbnail. A picture shown as stored is a far better outcome than none.

The public signature stays, so the existing call compiles and still gets a file of the same dimensions. What it will notice is the content: tagged photos appear upright, and those with a quarter turn occupy a differently shaped area of the canvas. Thumbnails already saved are not touched; they stay sideways until they are generated again.

One corner remains. An absurdly thin picture can scale to a side of zero through integer division, and with a turned source the three corners would then lie on one line, which the draw may reject where a plain rectangle simply paints nothing. A tagged camera photo never has such proportions, so I leave it alone. The file's opening comment describes the processing steps, so it has to mention the turn, and a remark at the canvas should say why the output cannot be turned twice.

A test should use a small source with four differently coloured quadrants, saved once per orientation value, and check which colour ends up in each quadrant of the drawn area; that catches a swapped 6 and 8 or 5 and 7, which size checks alone would miss. It should also pin the 50×100 placement at (75,50), the half turn keeping its 100×50 area, and an untagged file or a tag value of 0 or 9 giving the same result as orientation 1. JPEG is lossy, so colours need sampling away from the edges and with some tolerance.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size thumbnail from an image file and holds the form's disposal logic. The source
- * is scaled to fit inside dWidth by dHeight, keeping its aspect ratio and never enlarging it, then
+ * is turned upright if it carries an EXIF orientation tag, scaled to fit inside dWidth by dHeight,
+ * keeping its aspect ratio and never enlarging it, then
  * centred on a WhiteSmoke canvas of exactly that size. The canvas is saved as JPEG at the
  * requested quality, or in the source's own format if no JPEG encoder is found. Errors during
  * saving return false silently; earlier errors are logged with the form's SPU code and also return
@@ -29,6 +30,9 @@
 {
     public partial class FrmSpecificationItemEdit : BaseForm
     {
+        // EXIF tag that records how the stored pixels must be turned or mirrored for display.
+        private const int ExifOrientationId = 0x0112;
+
         public bool GetPicThumbnail(string sFile, string dFile, int dHeight, int dWidth,
    int flag)
         {
@@ -39,7 +43,14 @@
                 // Kept for the fallback save, which does not apply the quality setting.
                 ImageFormat tFormat = iSource.RawFormat;
                 int ow, oh;
+                int orientation = ReadOrientation(iSource);
                 System.Drawing.Size tem_size = new System.Drawing.Size(iSource.Width, iSource.Height);
+                // Orientations 5 to 8 are quarter turns: the upright picture is as wide as the
+                // stored one is high. The fitting below works on the upright size.
+                if (orientation >= 5)
+                {
+                    tem_size = new System.Drawing.Size(iSource.Height, iSource.Width);
+                }
                 // The image is shrunk if either side exceeds the target; otherwise it keeps its
                 // size and is padded, e.g. 100×50 in 200×200 is drawn at (50,75).
                 if (tem_size.Height > dHeight || tem_size.Width > dWidth)
@@ -64,6 +75,7 @@
                     oh = tem_size.Height;
                 }
 
+                // The new canvas carries no EXIF tags, so no viewer turns the thumbnail again.
                 //新建一个bmp图片
                 //注意当原图小于设定缩略图大小时，扩大画布至设定大小，原定缩略图将居中显示
                 System.Drawing.Image tBitmap = new System.Drawing.Bitmap(dWidth, dHeight);
@@ -76,7 +88,16 @@
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
                 //把这张照片拷贝到背景上
-                g.DrawImage(iSource, new System.Drawing.Rectangle((dWidth - ow) / 2, (dHeight - oh) / 2, ow, oh), 0, 0, iSource.Width, iSource.Height, System.Drawing.GraphicsUnit.Pixel);
+                System.Drawing.Rectangle target = new System.Drawing.Rectangle((dWidth - ow) / 2, (dHeight - oh) / 2, ow, oh);
+                if (orientation == 1)
+                {
+                    g.DrawImage(iSource, target, 0, 0, iSource.Width, iSource.Height, System.Drawing.GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    // The source rectangle stays in stored coordinates; the corners do the turning.
+                    g.DrawImage(iSource, GetTurnedCorners(target, orientation), new System.Drawing.Rectangle(0, 0, iSource.Width, iSource.Height), System.Drawing.GraphicsUnit.Pixel);
+                }
                 g.Dispose();
 
                 // The parameterless EncoderParameters holds one slot, which Param[0] fills.
@@ -138,6 +159,65 @@
 
 
         /// <summary>
+        /// Reads the EXIF orientation, 1 to 8. A picture without a usable tag counts as 1, upright.
+        /// </summary>
+        private static int ReadOrientation(System.Drawing.Image source)
+        {
+            try
+            {
+                if (Array.IndexOf(source.PropertyIdList, ExifOrientationId) < 0)
+                {
+                    return 1;
+                }
+                System.Drawing.Imaging.PropertyItem item = source.GetPropertyItem(ExifOrientationId);
+                // Type 3 is an unsigned 16-bit number, the type EXIF prescribes for this tag.
+                if (item.Type != 3 || item.Value == null || item.Value.Length < 2)
+                {
+                    return 1;
+                }
+                int orientation = BitConverter.ToUInt16(item.Value, 0);
+                return orientation >= 1 && orientation <= 8 ? orientation : 1;
+            }
+            catch (System.Exception)
+            {
+                // An unreadable tag must not cost the thumbnail; the picture is drawn as stored.
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns where the stored upper-left, upper-right and lower-left corners land inside
+        /// target, in the order DrawImage expects, so that the picture stands upright.
+        /// </summary>
+        private static System.Drawing.Point[] GetTurnedCorners(System.Drawing.Rectangle target, int orientation)
+        {
+            System.Drawing.Point topLeft = new System.Drawing.Point(target.Left, target.Top);
+            System.Drawing.Point topRight = new System.Drawing.Point(target.Right, target.Top);
+            System.Drawing.Point bottomLeft = new System.Drawing.Point(target.Left, target.Bottom);
+            System.Drawing.Point bottomRight = new System.Drawing.Point(target.Right, target.Bottom);
+
+            switch (orientation)
+            {
+                case 2: // mirrored left to right
+                    return new System.Drawing.Point[] { topRight, topLeft, bottomRight };
+                case 3: // half turn
+                    return new System.Drawing.Point[] { bottomRight, bottomLeft, topRight };
+                case 4: // mirrored top to bottom
+                    return new System.Drawing.Point[] { bottomLeft, bottomRight, topLeft };
+                case 5: // mirrored along the falling diagonal
+                    return new System.Drawing.Point[] { topLeft, bottomLeft, topRight };
+                case 6: // quarter turn clockwise
+                    return new System.Drawing.Point[] { topRight, bottomRight, topLeft };
+                case 7: // mirrored along the rising diagonal
+                    return new System.Drawing.Point[] { bottomRight, topRight, bottomLeft };
+                case 8: // quarter turn counter-clockwise
+                    return new System.Drawing.Point[] { bottomLeft, topLeft, bottomRight };
+                default:
+                    return new System.Drawing.Point[] { topLeft, topRight, bottomLeft };
+            }
+        }
+
+        /// <summary>
         /// Designer disposal: the components container exists only when the form has added
         /// components.
         /// </summary>
